The battery debug status reports what the station says about itself but nothing about the battery's furniture anchor. When placing the anchor keeps stopping for the same reason, that reason is logged only once, so a person looking later cannot tell whether the host is still trying, how often it has stopped, or when it tries again. Please have the status text also say how the furniture stands: attached, waiting, being placed, or stopped, with the latest reason, the number of stops since the last success and the time to the next attempt. Placement itself should behave as it does now.

GetBatteryDebugStatus hands back whatever station.GetDebugStatus() returns and adds nothing. The state that decides whether the battery gets its furniture anchor sits in this controller instead: the stage active flag, the next stage, the retry time and the last stop reason. The station probably knows nothing of the staging, so the one command meant for inspecting the battery is silent on the part most likely to need inspecting.

The log does not fill that gap. AbortBatteryFurnitureStaging sets a new retry time on every stop, then compares the reason with the previous one and returns before logging if they match. That is the right choice for a failure that repeats on every retry, but it means one line early in the log stands for any number of later attempts. Nothing counts them, so even a reader who finds that line cannot say whether it happened once or forty times.

I want the status to answer this on demand and leave the log quiet. Logging every stop, or every tenth one, would bring back the noise that the comparison exists to prevent, and it would still not show the time left until the next attempt. Passing the staging state into the station's own status method would make the station describe something it does not own. Appending a furniture part in the controller keeps the station's text whole at the front and reads the fields where they live.

The only new state is a count of stops. It goes up in AbortBatteryFurnitureStaging beside the retry time, ahead of the comparison with the previous reason, because placing it after that early return would miss exactly the repeats I care about. It returns to zero where a successful finish clears the last stop reason, so count and reason always describe the same stretch of failures. Two different reasons in a row count as two stops, with only the latest one quoted.

Take a host with no anchor, a ready station, a retry time of 130 and an unscaled time of 127.5, after three stops whose last reason is "ship leaving". Today the command returns only the station's text. With the change that text is followed by "; furniture: no anchor, retry in 2.5s, stopped 3 time(s), last: ship leaving". If staging has never stopped and the retry time is still 0, the ending is "; furniture: no anchor, attempt due", because there is no reason to quote.

The order of the checks matters. An attached anchor is reported first, since any earlier stops no longer matter to the reader. A listening peer that is not the server comes next: it only adopts an anchor that the host has spawned, so a retry time or a stop count would mislead there, and it simply reads as waiting for the host's anchor. On the host, a running stage is named, then a station that is not ready, then the retry time. A retry time already in the past reads as an attempt being due, not as a negative number of seconds.

The description only reads. It does not arm staging, shorten the wait or touch the anchor, so asking for the status does not alter the placement schedule. The null case keeps its present answer, "battery station unavailable", because the furniture part is added only once a station exists. The returned string does get longer, which a caller would notice if it compared the whole text; I expect it is only printed for a person, but that still has to be checked.

A test should pin down the count above all: two stops with the same reason give a count of two while the reason is logged once, and a successful finish brings the count back to zero along with the reason. Beyond that, I would check one status per state, namely attached, connected client, staging, station not ready, retry pending and attempt due, and confirm that the text still begins with exactly what the station returns. The retry case needs a controlled clock, or at least a tolerance on the tenths.

@@ -47,6 +47,11 @@
     /// finish clears it.
     /// </summary>
     private string _batteryFurnitureLastStopReason;
+    /// <summary>
+    /// Stops since the last successful finish, including repeats that are not logged; shown in the
+    /// battery debug status.
+    /// </summary>
+    private int _batteryFurnitureStopCount;
     private const string MsgBatteryVoiceNoise = "MITEZOShipSystems.BatteryVoiceNoise";
     private const float BatteryVoiceShipDistance = 8f;
     private bool _batteryNoiseLandedLastTick;
@@ -546,6 +551,7 @@
             // Clearing the last stop reason lets a later failure with the same reason be logged
             // again.
             _batteryFurnitureLastStopReason = null;
+            _batteryFurnitureStopCount = 0;
             FinishBatteryFurnitureStaging();
             ShipSystemsBootstrap.Log.LogInfo(string.Format("[MITEZOShipSystems.BatteryPlacement] Exterior battery furniture ready ({0}, unlockableId={1}).", detail, BatteryFurnitureRegistry.UnlockableId));
         }
@@ -671,6 +677,8 @@
         BatteryFurnitureStage stage = _batteryFurnitureStageNext;
         FinishBatteryFurnitureStaging();
         _batteryFurnitureRetryAt = Time.unscaledTime + BatteryFurnitureRetrySeconds;
+        // Counted before the repeat check, so stops that are not logged are still included.
+        _batteryFurnitureStopCount++;
         if (string.Equals(_batteryFurnitureLastStopReason, reason, StringComparison.Ordinal))
         {
             return;
@@ -792,7 +800,48 @@
             return "battery station unavailable";
         }
 
-        return station.GetDebugStatus();
+        return station.GetDebugStatus() + "; furniture: " + DescribeBatteryFurniture(station);
+    }
+
+    /// <summary>
+    /// Furniture part of the debug status. Only reads state: it never arms staging or changes the
+    /// retry time.
+    /// </summary>
+    private string DescribeBatteryFurniture(ExternalBatteryStation station)
+    {
+        if (station.HasFurnitureAnchor)
+        {
+            return "anchor attached";
+        }
+
+        NetworkManager networkManager = NetworkManager.Singleton;
+        // Clients never stage an anchor, so a retry time or stop count would mean nothing there.
+        if (networkManager != null && networkManager.IsListening && !networkManager.IsServer)
+        {
+            return "waiting for the host's anchor";
+        }
+
+        float retryIn = _batteryFurnitureRetryAt - Time.unscaledTime;
+        string state;
+        if (_batteryFurnitureStageActive)
+        {
+            state = "staging, next stage " + _batteryFurnitureStageNext;
+        }
+        else if (!station.IsFurnitureReady)
+        {
+            state = "station not ready";
+        }
+        else
+        {
+            state = retryIn > 0f ? string.Format("no anchor, retry in {0:0.0}s", retryIn) : "no anchor, attempt due";
+        }
+
+        if (_batteryFurnitureLastStopReason == null)
+        {
+            return state;
+        }
+
+        return string.Format("{0}, stopped {1} time(s), last: {2}", state, _batteryFurnitureStopCount, _batteryFurnitureLastStopReason);
     }
 
     internal void RotateBatteryDebugPlacement(float xDegrees, float yDegrees, float zDegrees)
